When the plugin reports a result, the rest of the game has no way to hear about it. Initialisation and all six logout outcomes only reach the log, so a screen cannot return to the login page when a session expires or an account is switched.

Let game code register to be told of every init, login, logout and payment result: which result it was, and the raw string that came with it. Registration should be possible before the callback component exists. The existing handling must finish first, and nothing should change when nobody is registered.

The callback component is where the plugin's results enter the game, and for most of them it is also where they stop. OnYSDKInitSuccess, OnYSDKInitError and the six logout handlers each write one line through Diagnostic.Log and return. Login and payment results go a little further, into YSDK and YSDKManager, but this class still gives other code no way to ask to be told. A screen that should react when a token expires has nothing here to attach to.

The logout group shows the gap best. The plugin already separates a normal logout, an account switch and an invalid token, and each of those into success and failure. That is exactly the detail a game needs to choose between staying put, showing a login page and explaining that the session ran out. Today the distinction survives only as different log text.

I want one static event that carries a result type and the raw string. A separate event per handler would mean twelve public members and a lot of repeated null checks. An event per group would still need an extra argument for the logout reason and for success or failure. A single enum whose values follow the handler names keeps the mapping obvious: OnYSDKLogoutSuccessTokenInvalid raises LogoutSuccessTokenInvalid, and so on for the other eleven. A subscriber switches on the values it cares about and ignores the rest.

Making the handlers virtual and expecting a subclass is the other route the class suggests, but it does not fit. YSDKManager adds the component with AddComponent<YSDKCallbackMessage>(), so a subclass would never be created without changing that code too. It would also allow only one listener, while a login screen and a shop may both want to know about results.

The event is static on purpose. The component is created at run time and mInstance starts as null, so an instance event would force every subscriber to wait for the component to exist. With a static event a screen can register at any time, and the registration does not depend on which instance receives the message. The price is that the event keeps a reference to each subscriber until it lets go, so an object with a shorter life has to unsubscribe itself. I state that in the comment beside the event, because it is the mistake callers are most likely to make.

Order matters for login and payment. On login success the handler calls YSDK.OnLoginSuc, which according to the comment there replaces the user id, and then saves the cached login under the new id. A subscriber told before those calls could read the old id. So the event is raised as the last step, after SaveCacheYSDKLoginInfo. Login failure follows the same rule and raises after ClearCacheYSDKLoginInfo, and the payment handlers raise after OnPaySuccess or OnPayFailed. This also means that a subscriber that throws cannot stop the existing work, since that work is already done.

Take a logout for an expired token with the string "code=1". Under the present lines the only effect is a log line ending in "javaStr: code=1". Under the new lines the same log line is written first, and then each subscriber receives LogoutSuccessTokenInvalid together with "code=1". If nobody has subscribed, the event is null, the check in the raising method skips the call, and the outcome is the log line alone, as now.

Take a login success with the string "abc". Today YSDK.OnLoginSuc("abc") runs, then SaveCacheYSDKLoginInfo("abc"), and the handler ends. Afterwards the same two calls run in the same order and subscribers then get LoginSuccess and "abc". The string is passed on untouched. I do not try to parse it here, because the YSDK calls already take the raw string and a second interpretation in this class could drift away from theirs.

The handler names and their single string parameter have to stay exactly as they are, since the plugin side invokes them by name. I only add a call inside each body. The enum is nested in the class so that its name cannot clash with another global type, and I write System.Action in full instead of importing System, which avoids any ambiguity with the namespaces the file already imports. The raising method copies the event to a local variable and compares it with null, which works on the older C# compilers that Unity projects often still use.

The file's opening comment says that most handlers only log, which stops being true, so it has to be reworded and should mention the event. OnShowUnityLog stays out of this: it passes along log text, not a result, and turning it into a notification would only add noise for subscribers. The opening comment says so, to keep the omission from looking like an oversight.

A test should subscribe, call each of the twelve result handlers with a distinct string, and check that exactly one notification arrives with the matching type and the same string. It should pin that the logout handlers run without error when nobody is subscribed, and that nothing arrives after unsubscribing. For login success it is worth checking from inside the subscriber that the new user id is already in place, because that ordering is the part a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Receives plugin results on the callback GameObject. Each handler is a public method taking one
- * string, so it can be invoked by name with that string. Most handlers only log. Login success
- * stores the raw string, hands it to YSDK for parsing and caches it; login failure clears the
- * cached-login flag; payment results go to the YSDK parsers.
+ * string, so it can be invoked by name with that string. Most handlers have no work of their own
+ * beyond logging. Login success stores the raw string, hands it to YSDK for parsing and caches it;
+ * login failure clears the cached-login flag; payment results go to the YSDK parsers.
+ * Every init, login, logout and payment handler ends by raising ResultReceived, so game code can
+ * react to the result. OnShowUnityLog carries log text, not a result, and does not raise it.
  */
 using ElteZowork.UI;
 using UnityEngine;
@@ -11,6 +13,40 @@
 public class YSDKCallbackMessage : SDKCallbackMessage
 {
     public static YSDKCallbackMessage mInstance = null;
+
+    // One value per plugin result; the names follow the handlers below.
+    public enum YSDKResultType
+    {
+        InitSuccess,
+        InitError,
+
+        LoginSuccess,
+        LoginError,
+
+        LogoutSuccessNormalLogout,
+        LogoutSuccessSwitchAccount,
+        LogoutSuccessTokenInvalid,
+        LogoutErrorNormalLogout,
+        LogoutErrorSwitchAccount,
+        LogoutErrorTokenInvalid,
+
+        PaymentSuccess,
+        PaymentError
+    }
+
+    // Raised with the result and the raw plugin string, after the handler has done its own work.
+    // Static, so game code can subscribe before the component exists. The event keeps its
+    // subscribers alive, so an object with a shorter life has to unsubscribe itself.
+    public static event System.Action<YSDKResultType, string> ResultReceived;
+
+    private static void RaiseResult(YSDKResultType result, string javaStr)
+    {
+        System.Action<YSDKResultType, string> handler = ResultReceived;
+        if (handler != null)
+        {
+            handler(result, javaStr);
+        }
+    }
 
     protected override void OnAwake()
     {
@@ -28,11 +64,13 @@
 	public void OnYSDKInitSuccess(string javaStr)
     {
         Diagnostic.Log("OnYSDKInitSuccess(), SDK 初始化成功, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.InitSuccess, javaStr);
     }
 
     public void OnYSDKInitError(string javaStr)
     {
         Diagnostic.Log("OnYSDKInitError(), SDK 初始化失败, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.InitError, javaStr);
     }
 
 	public  void OnYSDKLoginSuccess(string javaStr)
@@ -43,6 +81,8 @@
         // stores under the new id.
         YSDK.OnLoginSuc(javaStr);
         YSDKManager.Instance.SaveCacheYSDKLoginInfo(javaStr);
+        // Last, so subscribers already see the new user id and the cached login.
+        RaiseResult(YSDKResultType.LoginSuccess, javaStr);
     }
 
     public void OnYSDKLoginError(string javaStr)
@@ -51,47 +91,56 @@
         // Resets only the first-login flag, so a later quick login will not replay an older cached
         // string.
         YSDKManager.Instance.ClearCacheYSDKLoginInfo();
+        RaiseResult(YSDKResultType.LoginError, javaStr);
     }
 
     public void OnYSDKLogoutSuccessNormalLogout(string javaStr)
     {
         Diagnostic.Log("OnYSDKLogoutSuccessNormalLogout(), 正常退出成功, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.LogoutSuccessNormalLogout, javaStr);
     }
 
     public void OnYSDKLogoutSuccessSwitchAccount(string javaStr)
     {
         Diagnostic.Log("OnYSDKLogoutSuccessSwitchAccount(), 切换账号退出成功, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.LogoutSuccessSwitchAccount, javaStr);
     }
 
     public void OnYSDKLogoutSuccessTokenInvalid(string javaStr)
     {
         Diagnostic.Log("OnYSDKLogoutSuccessTokenInvalid(), 登陆过期退出成功, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.LogoutSuccessTokenInvalid, javaStr);
     }
 
     public void OnYSDKLogoutErrorNormalLogout(string javaStr)
     {
         Diagnostic.Log("OnYSDKLogoutErrorNormalLogout(), 正常退出失败, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.LogoutErrorNormalLogout, javaStr);
     }
 
     public void OnYSDKLogoutErrorSwitchAccount(string javaStr)
     {
         Diagnostic.Log("OnYSDKLogoutErrorSwitchAccount(), 切换账号退出失败, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.LogoutErrorSwitchAccount, javaStr);
     }
 
     public void OnYSDKLogoutErrorTokenInvalid(string javaStr)
     {
         Diagnostic.Log("OnYSDKLogoutErrorTokenInvalid(), 登陆过期退出失败, javaStr: " + javaStr);
+        RaiseResult(YSDKResultType.LogoutErrorTokenInvalid, javaStr);
     }
 
     public void OnYSDKPaymentSuccess(string javaStr)
     {
         Diagnostic.Log("OnYSDKPaymentSuccess(), 支付成功");
         YSDK.OnPaySuccess(javaStr);
+        RaiseResult(YSDKResultType.PaymentSuccess, javaStr);
     }
     public void OnYSDKPaymentError(string javaStr)
     {
         Diagnostic.Log("OnYSDKPaymentError(), 支付失败");
         YSDK.OnPayFailed(javaStr); 
+        RaiseResult(YSDKResultType.PaymentError, javaStr);
     }
 
     public void OnShowUnityLog(string javaStr)
